The unlock slot in the machine list shows the price of the next gear slot only at the moment the cell is bound. If that price changes while the cell is on screen, for instance right after a slot is bought or when another system changes the upgrade cost, the label keeps the old number until the list is rebuilt. The button sprite already follows affordability live, so the price can disagree with it. The unlock slot should keep its price label current while it is visible. Gear cells should not do this extra work.

Today `SetMachineData` writes the price in the unlock branch once, with `m_PriceLabel.text = m_Handler.info.GetDisplayPriceValue(true).ToString()`. After that, nothing touches the label. `Update` does poll the GearCount handler every frame, but only to compare `m_Interactable` against `isActionAble` and swap the unlock button sprite. So the affordability state is live and the price it describes is a snapshot. HomePanel binds the unlock slot with `SetMachineData(null, -1, this, true)`. That call probably runs only when the list is built or rebuilt, not every frame, so between rebuilds the two can drift apart.

A concrete case makes this clear. Suppose the slot shows "100" and the player presses unlock. `OnClickUnlockButton` calls `m_Handler.ProcessClickAction()`, and the handler now reports a higher price, say "250". Under the present lines the label still reads "100". `Update` still notices that `isActionAble` flipped and swaps the sprite to the "cannot buy" background, so the cell shows an old price next to a state that belongs to the new one. With the change, the next `Update` reads "250" from the handler, sees that it differs from the text it last wrote, and rewrites the label once.

I want the refresh to follow the same pattern as the sprite. The cell remembers the last price string it wrote and touches `m_PriceLabel.text` only when the freshly formatted string differs. Comparing the formatted string, not the raw value, keeps the change independent of whatever type `GetDisplayPriceValue` returns. It also means a value change that formats to the same text causes no rewrite. Formatting once per frame is cheap next to assigning text on a UI element, which would mark the label for a rebuild every frame.

The refresh should run only while the unlock layout is shown. The existing comment notes that both layouts keep the GearCount handler, so `Update` already polls `isActionAble` in gear cells too. I leave that as it is. Extending the price read to gear cells would add formatting work in every built gear cell for a label that sits under an inactive root. A small flag, set true in the unlock branch and false in the gear branch, keeps the price polling where it belongs. In the gear branch I also clear the remembered text, so a cell recycled back into the unlock layout never trusts a stale comparison.

Binding still has to write the label unconditionally, the way it does now. So the helper takes a force argument, and `SetMachineData` passes true. Rebinding an unlock slot whose price text happens to match the remembered one still assigns the label, which keeps today's behaviour exactly. `Update` passes false and relies on the comparison.

On null handling, the current unlock branch dereferences `m_Handler` without a check, and I keep it that way, so a missing handler fails exactly as loudly at bind time as it does now. In `Update` I restructure the existing `m_Handler != null` condition into an early return. Both the sprite check and the new price check then sit behind the same guard, and the sprite logic and its order are otherwise unchanged.

The class header comment describes what `Update` does, so it needs a sentence about the price refresh. The comment in `SetMachineData` about both layouts polling the handler stays true, because the sprite polling still happens in every cell. `SetUnlockButtonSprite` and the click handlers are not involved.

A test should bind a cell as the unlock slot, change the handler's displayed price, and tick `Update` once. The label should show the new value. Ticking again with no price change should leave the text unassigned. Binding the same cell as a gear cell afterwards and changing the price should not touch the price label. Rebinding it as the unlock slot should write the current price immediately, without waiting for a frame.

@@ -3,7 +3,8 @@
  * n" title, and its button opens the gear upgrade panel with that gear. The unlock slot shows the
  * GearCount upgrade's price, and its button runs that handler's click action. SetMachineData
  * switches between the two roots and toggles which button takes clicks. Update polls the handler's
- * isActionAble and swaps the unlock button sprite only when it changes.
+ * isActionAble and swaps the unlock button sprite only when it changes. While the unlock slot is
+ * shown it also re-reads the price and rewrites the price label only when the text changes.
  */
 using UnityEngine;
 using Qarth;
@@ -31,6 +32,14 @@
         /// </summary>
         private bool m_Interactable;
         private UpgradeButtonHolderPanel m_HolderPanel;
+        /// <summary>
+        /// True while the cell shows the unlock layout. Only then does Update refresh the price.
+        /// </summary>
+        private bool m_IsUnlockSlot;
+        /// <summary>
+        /// Price text last written to m_PriceLabel, so the label is rewritten only when it changes.
+        /// </summary>
+        private string m_PriceText;
         private void Awake()
         {
             m_UnlockButton.onClick.AddListener(OnClickUnlockButton);
@@ -54,12 +63,15 @@
                 // Uses the cached m_Interactable. A stale value is corrected by the next Update
                 // that sees a different isActionAble.
                 SetUnlockButtonSprite();
-                m_PriceLabel.text = m_Handler.info.GetDisplayPriceValue(true).ToString();
+                m_IsUnlockSlot = true;
+                RefreshPriceLabel(true);
             }
             else
             {
                 m_NormalRoot.gameObject.SetActive(true);
                 m_UnlockRoot.gameObject.SetActive(false);
+                m_IsUnlockSlot = false;
+                m_PriceText = null;
                 m_Info = info;
                 m_Index = index;
                 m_UnlockButton.enabled = false;
@@ -101,10 +113,28 @@
 
         private void Update()
         {
-            if (m_Handler != null && m_Interactable != m_Handler.isActionAble)
+            if (m_Handler == null)
+            {
+                return;
+            }
+            if (m_Interactable != m_Handler.isActionAble)
             {
                 m_Interactable = m_Handler.isActionAble;
                 SetUnlockButtonSprite();
+            }
+            if (m_IsUnlockSlot)
+            {
+                RefreshPriceLabel(false);
+            }
+        }
+
+        private void RefreshPriceLabel(bool force)
+        {
+            string price = m_Handler.info.GetDisplayPriceValue(true).ToString();
+            if (force || price != m_PriceText)
+            {
+                m_PriceText = price;
+                m_PriceLabel.text = price;
             }
         }
 
